The directory tests look at a grid only on the screen where the click just happened. An employee whose edit, deletion or restoration is drawn in the table but never saved passes, and so does a restored customer who would be inactive again on the next visit. The users test stops at the refused username, so nothing shows that a free one is accepted. We want these tests to open the grids again and find the same record, once, with the right values and state, and to see a new user added. Existing checks must stay.

The employee test follows one record through its life, and after each step it waits for the table to show the outcome. After the deletion, for example, it waits for the row of Zoe Campos to include Inactivo, under a comment saying that a deleted row stays, inactive, until it is restored. That comment is a promise about stored data, but the wait only reads the page on which the button was pressed. A grid that repaints its own copy of the row and loses the save would satisfy it just as well.

The users test has a related gap. It ends when the red toast appears for a taken username and the table still has 5 rows. That pins the refusal, but an application that refused every username would pass too. The name of the test speaks of a free username, so the accepting half belongs with it.

I want one helper that opens a page again, finds the row by a piece of its text, and checks it. Reopened takes the page, the name, whether the record should be active, and any other texts the row must show. It reuses the existing Row expression and the same Go, Until and Run calls the tests already make. The alternative is to repeat the navigation and the lookup after every step, but then the checks would soon differ from one step to the next, and these JavaScript strings are long enough already.

The helper also counts the rows that hold the name and expects exactly one. Finding a row is not enough after an edit: if saving stored a second employee instead of changing the first, a plain find would return whichever came first and might look right. For the state it looks for Inactivo, being present or absent, instead of looking for Activo. That is the word the employee waits already use, so I do not have to assume how an active employee is labelled.

Take the edit, where the phone 4497778899 is typed for Zoe Campos. Today the test is content once a row with that number appears and the form has faded out. If the number were only on screen, it would go straight on to press Eliminar. With the new lines the employees grid is opened again first, and the row must show 4497778899 and Ventas, must not show Inactivo, and must be the only one with that name. A phone that was never saved fails there, at the step that lost it.

Deletion works the same way in the other direction. A row that reads Inactivo on screen but comes back active now fails, because the helper is called with active set to false. After the restoration it is called with true, and again asks for the phone, so a restore that brings back an older version of the record is noticed as well. I do not reopen straight after the employee is added: editing a row that was just added is worth keeping as it is, and the check after the edit covers the addition too. The price is that deletion and restoration now start from a freshly loaded row.

Opening a page again could weaken the error check. Errors is read once, at the end of the employee test, and I do not know from here whether it collects across page loads or only for the current page; that has to be checked in Shop. To be safe with either, I assert that it is empty before each reopening and once more at the very end. I keep this out of the helper, because the other two tests do not make that promise, and a refused username may well leave an error in the browser console.

For customers the reopening goes last, after the second PDF is confirmed. Placing it before printing would reload the page under the print checks and change what they exercise. It expects Constructora Norte to be active, which rests on the restore that happens earlier in that test.

For users I first load the grid again and wait for 5 rows, so the refused account is shown not to have been kept. Then I open a clean form instead of correcting the old one, since whether that form stays open after a refusal is something I would be guessing. With zcampos as the username and abc in both password fields, the form has to close and a row with zcampos has to appear, both at once and after reopening. This assumes the users grid shows the username, which it probably does.

I keep this in the same test rather than writing a separate one. The tests probably share one running shop, and a separate test that ran first would turn the expected 5 rows into 6. For the same reason it is worth checking that no other test counts users or depends on zcampos being free. What the new lines should pin down is simple: each change is still there, once, when somebody comes back to the page.

@@ -5,6 +5,31 @@
 public class DirectoryTests(Shop shop)
 {
     private const string Row = "[...document.querySelectorAll('table tbody tr')]";
+
+    /// <summary>
+    /// Opens the page again and checks the row that holds <paramref name="name"/>: what was saved,
+    /// not what the grid still had on screen after the last click.
+    /// </summary>
+    private async Task Reopened(string page, string name, bool active, params string[] shown)
+    {
+        await shop.Go(page);
+        var row = await shop.Until($"{Row}.find(r => r.innerText.includes('{name}'))?.innerText");
+        // Saved once: an edit or a restore must not leave a second record behind.
+        Assert.Equal(1, int.Parse(await shop.Run($"return {Row}.filter(r => r.innerText.includes('{name}')).length;")));
+        foreach (var text in shown)
+        {
+            Assert.Contains(text, row);
+        }
+
+        if (active)
+        {
+            Assert.DoesNotContain("Inactivo", row);
+        }
+        else
+        {
+            Assert.Contains("Inactivo", row);
+        }
+    }
 
     [Fact]
     public async Task Employee_is_refused_empty_then_added_edited_deleted_and_restored()
@@ -27,17 +52,26 @@
         Assert.Contains("Ventas", await shop.Until($"{Row}.find(r => r.innerText.includes('4497778899'))?.innerText"));
         // The edit form stays in the page while it fades out (as Bootstrap's modal does); a user deletes after that.
         await shop.Until("!document.querySelector('.modal')");
+        // The errors are read before each reopening, so that none is lost with the page.
+        Assert.Equal("", await shop.Errors());
+        await Reopened("directory/employees", "Zoe Campos", active: true, shown: ["4497778899", "Ventas"]);
 
         await shop.Run($"{Row}.find(r => r.innerText.includes('Zoe Campos')).querySelector('button[title=Eliminar]').click();");
         Assert.Contains("¿Está seguro de eliminar este empleado?", await shop.Until("modal()?.innerText.includes('?') && modal().innerText"));
         await shop.Run("click('Aceptar', modal());");
         // A deleted row stays, inactive, until it is restored.
         await shop.Until($"{Row}.find(r => r.innerText.includes('Zoe Campos')).innerText.includes('Inactivo')");
+        Assert.Equal("", await shop.Errors());
+        await Reopened("directory/employees", "Zoe Campos", active: false, shown: ["4497778899", "Ventas"]);
 
         await shop.Run($"{Row}.find(r => r.innerText.includes('Zoe Campos')).querySelector('button[title=Restaurar]').click();");
         await shop.Until("modal()");
         await shop.Run("click('Aceptar', modal());");
         await shop.Until($"!{Row}.find(r => r.innerText.includes('Zoe Campos')).innerText.includes('Inactivo')");
+        Assert.Equal("", await shop.Errors());
+
+        // Restored with the edited phone, not as first added.
+        await Reopened("directory/employees", "Zoe Campos", active: true, shown: ["4497778899", "Ventas"]);
         Assert.Equal("", await shop.Errors());
     }
 
@@ -74,6 +108,9 @@
         await shop.Until("modal()");
         await shop.Run("const s = modal().querySelector('select'); set(s, [...s.options].find(o => !o.selected).value); click('Aceptar', modal());");
         Assert.Equal("%PDF", await shop.Until("pdfs[1] && pdfs[1].slice(0, 4).text()"));
+
+        // The restored customer is still active on the next visit; last, so that printing runs on the page as it was.
+        await Reopened("directory/customers", "Constructora Norte", active: true);
     }
 
     [Fact]
@@ -90,5 +127,17 @@
         await shop.Run("set(modal().querySelectorAll('input')[2], 'abc'); modal().querySelector('button[type=submit]').click();");
         await shop.Until("$('.toast.text-bg-danger')");
         Assert.Equal(5, int.Parse(await shop.Run($"return {Row}.length;")));
+
+        // The refused user was not kept either.
+        await shop.Go("directory/users");
+        await shop.Until($"{Row}.length === 5");
+
+        // A free username is accepted. Kept in this test, after the count of five, because it adds a row.
+        await shop.Run("click('Añadir');");
+        await shop.Until("modal()");
+        await shop.Run("const f = modal().querySelectorAll('input'); set(f[0], 'zcampos'); set(modal().querySelector('select'), '4'); set(f[1], 'abc'); set(f[2], 'abc'); modal().querySelector('button[type=submit]').click();");
+        await shop.Until("!document.querySelector('.modal')");
+        await shop.Until($"{Row}.find(r => r.innerText.includes('zcampos'))");
+        await Reopened("directory/users", "zcampos", active: true);
     }
 }
